When the endless-job test fails, its messages do not say what went wrong. If a printed "broke : name" line names a part the car lacks, the test dies with a bare "no matching element" exception. If a broken part is not below 25%, the failure shows neither its condition nor, for the resumed part, its name. Failures should name the part, its condition and the car's parts.

EndlessJobBreaksPartsAndPaysForThemThenResumes takes the broken part names from the "broke : name" lines in the output and finds each one with parts.Single(p => p.name == b). It does this three times: to add up the cost, inside Assert.All for the condition check, and again on the resumed car for broken[0]. Single is strict, which is right, but when it fails it throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". The message does not say which name was printed or which parts the car has. A mismatch could come from a regex that catches less than the whole name, a part renamed in the prefab, or a job that broke a part on a different car. Each of these looks the same in the report. The condition checks are bare Assert.True(x < 0.25f) calls, so a failure says only that false was not true. It never shows the condition that was found.

I want a small static helper next to Shown and Angle that looks a name up in a PartScript array. It should fail through Assert.True with a message that holds the name, the number of matches and the car's part names joined with commas. Then the test should use it in all three places. Both condition assertions should also get a message that carries the part name and its condition. I prefer one helper to rewriting each Single call with its own message, because the three lookups need the same diagnosis. The resumed lookup works on a fresh GetComponentsInChildren result, so the helper takes the array as an argument instead of closing over the first one.

Strictness must stay the same. Single fails on zero matches and on two or more. The helper filters with Where, collects into an array and asserts that the length is exactly 1 before it returns found[0]. Duplicates therefore still fail, and the message shows the count. No check is dropped. The InRange on the broken count, the pay formula, the money check and the order form text are not touched. Only the way a part is found and the messages on the two condition assertions change. The resumed lookup now builds an array with ToArray before it searches, which only matters for the message.

Here is an example. Say the output has "broke : turbo" and the pickup's parts are engine, exhaust and brakes. Today the cost line throws "Sequence contains no matching element". With the helper, the failure reads "Expected one part named 'turbo' on the car, found 0; the car has: engine, exhaust, brakes". Now say exhaust is listed as broken but has condition 0.5. Today the report is an Assert.True failure inside Assert.All. With the helper it reads "Part exhaust was printed as broken but has condition 0.5".

A passing run behaves exactly as before. The same parts are found, the same sums are taken and the same bounds are checked. The only change a reader of a failed run notices is the wording of the failure.

@@ -30,6 +30,16 @@
 		// The rotation angle of a unit quaternion is 2·acos(|w|): w = cos 30° ≈ 0.866 gives 60°.
 		// Min(1, …) keeps rounding just above 1 from making acos return NaN.
 		return (float)(2 * System.Math.Acos(System.Math.Min(1, System.Math.Abs(q.w))) * 180 / System.Math.PI);
+	}
+
+	static PartScript Part(PartScript[] parts, string name)
+	{
+		// Exactly one part must carry the name. On failure, say which name was looked up and
+		// which parts the car has, rather than Single's bare "no matching element".
+		PartScript[] found = parts.Where(p => p.name == name).ToArray();
+		Assert.True(found.Length == 1, "Expected one part named '" + name + "' on the car, found " + found.Length
+			+ "; the car has: " + string.Join(", ", parts.Select(p => p.name).ToArray()));
+		return found[0];
 	}
 
 	[Fact]
@@ -196,20 +206,22 @@
 		// between 4 and 14.
 		string[] broken = Regex.Matches(Output, "broke : (\\w+)").Select(m => m.Groups[1].Value).ToArray();
 		Assert.InRange(broken.Length, 4, 14);
-		int cost = broken.Sum(b => parts.Single(p => p.name == b).price);
+		int cost = broken.Sum(b => Part(parts, b).price);
 		// Pay is the broken parts' price times 1.5, truncated, plus 100 for an oil goal and 1000
 		// for a chip-tune goal: parts worth 1000 with an oil goal pay 1600.
 		int expected = (int)(cost * 1.5f) + (job.em_goal_oil ? 100 : 0) + (job.em_goal_chiptune > 0 ? 1000 : 0);
 		Assert.Equal(expected, job.em_pay);
 		Assert.Equal(job.em_pay, GlobalData.money);
-		Assert.All(broken, b => Assert.True(parts.Single(p => p.name == b).condition < 0.25f));
+		Assert.All(broken, b => Assert.True(Part(parts, b).condition < 0.25f,
+			"Part " + b + " was printed as broken but has condition " + Part(parts, b).condition));
 		Assert.Contains("Payment: " + job.em_pay, Get<UILabel>("OrderForm/Text").text);
 		Do("scene garaz3", "frames 30");
 		Assert.Contains("Loading from Save", Output);
 		Assert.Equal(job.car, GameScript.carLoadedName);
 		Assert.Equal(job.em_pay, GlobalData.Get().data.em_pay);
-		PartScript resumed = GameScript.Get().car.GetComponentsInChildren(typeof(PartScript)).Cast<PartScript>().Single(p => p.name == broken[0]);
-		Assert.True(resumed.condition < 0.25f);
+		PartScript resumed = Part(GameScript.Get().car.GetComponentsInChildren(typeof(PartScript)).Cast<PartScript>().ToArray(), broken[0]);
+		Assert.True(resumed.condition < 0.25f,
+			"Part " + broken[0] + " should still be broken after loading the save but has condition " + resumed.condition);
 	}
 
 	[Fact]
